GroupCollection only hands out its groups as plain objects. Code that wants typed groups must either cast every item or call ToArray, which walks the whole part and copies every group even when the caller needs only the first few.

Let a GroupCollection be used directly wherever a sequence of Group is accepted, with items fetched one at a time as the caller advances, and with the underlying enumerator released when the caller stops early. Existing untyped enumeration must behave as it does today, and ToArray must return the same groups in the same order.

GroupCollection derives from NXOpen.TaggedObjectCollection and declares no interface of its own. The only typed access to the whole set of groups is ToArray. That method takes the inherited enumerator as a System.Collections.IEnumerator, casts each Current to Group, collects the items in an ArrayList and finally copies the list into a Group array. The knowledge that every item is a Group therefore exists in the class, but only inside the loop of that one method.

The consequence for a caller is a choice between two awkward routes. The inherited enumerator gives objects, so the caller repeats the cast that ToArray already contains. ToArray gives typed items, but only after the complete walk has finished. There is no way to pass the collection to a method that takes an IEnumerable of Group, because the class does not implement that interface.

Suppose a part holds three groups, A, B and C, and the caller needs only the first one. With the present lines, the typed route is ToArray, which calls MoveNext four times, three times for the items and once to learn that the walk is over, and then returns a Group array of length 3 from which the caller reads element 0. With a typed sequence, the caller calls MoveNext once, reads Current, gets A as a Group and disposes the enumerator. B and C are not requested at all by the typed layer.

The natural solution is to have the class implement System.Collections.Generic.IEnumerable of Group. It is the standard contract for exactly this need, so foreach over an IEnumerable of Group, the List constructor and the query operators of the platform all accept it without further work here. A differently named method that returns a typed sequence would also work, but the collection itself still could not be passed where such a sequence is expected.

I implement the typed GetEnumerator explicitly instead of hiding the inherited one with a public member of the same name. Hiding it would change the static type of the item in every existing foreach that uses var, and it would give those callers a different enumerator object. With the explicit form, a call to GetEnumerator on a GroupCollection still binds to the inherited method. The price is that a foreach written directly on the collection keeps yielding objects unless the loop variable is declared as Group or the collection is first viewed through the interface. I accept that price because existing callers then see no difference.

IEnumerable of Group includes the untyped System.Collections.IEnumerable. The base class probably implements that interface already, but I state the untyped member here as well and return the inherited GetEnumerator from it. This makes it plain that the untyped interface does not go through the typed wrapper. A caller holding the collection as IEnumerable gets the base enumerator directly.

For the typed enumerator I considered an iterator method with yield return. It would be shorter, but an enumerator produced that way throws NotSupportedException from Reset, whatever the enumerator underneath can do. A small private class, GroupEnumerator, forwards MoveNext and Reset to the enumerator it wraps, so the typed walk supports what the untyped one supports and nothing is decided twice. Whether the base enumerator really supports Reset still has to be checked, but the wrapper gives the same answer either way.

The cast moves into the Current property of GroupEnumerator. The expectation recorded in ToArray today, that any item other than a Group makes the cast throw InvalidCastException, therefore applies to every typed walk. I do not want to skip foreign items silently, because a shorter result would hide a fault in the enumeration. The untyped Current of the wrapper returns the typed one, so both properties agree on the same item and on the same failure.

Disposal deserves care, because leaving a walk early is now a normal way to use the class. ToArray tests at run time whether the enumerator is an IDisposable and disposes it in a finally block. GroupEnumerator takes over this test in its Dispose method: if the wrapped enumerator is disposable it is disposed, and otherwise nothing happens. A foreach over the typed interface calls Dispose on normal completion, on break and on an exception, so the caller needs no extra code.

Once the typed sequence exists, the loop in ToArray duplicates it. I replace the body with a List of Group constructed from the collection itself, followed by its ToArray. The List constructor walks the sequence once in order and disposes the enumerator when it finishes or when an exception passes through, which is the guarantee that the finally block gives now. The cast from Array to Group[] at the end also disappears, since the list is typed.

Two inputs show that ToArray keeps its results. For the part with A, B and C, the present lines return an array of length 3 in that order, and the new lines do the same because they use the same inherited enumerator. For a part without groups, the first MoveNext returns false, and both versions return an array of length 0 rather than null. If the second item were not a Group, the present loop throws InvalidCastException at that item after disposing the enumerator, and the new path throws the same exception from Current, also with the enumerator disposed.

As far as the rest of the program is concerned, DiagrammingManager constructs the collection with itself as the argument and then calls initialize. Neither step depends on the interface list, so both remain valid. The new interface is purely an additional conversion. The one thing worth remembering is that a call with both an untyped and a typed overload available would now prefer the typed one, which is the desired result for a collection of groups.

The typed walk makes no promise about groups being created or deleted while it is in progress. It asks the base enumerator for each item when the caller advances, so it probably reacts to such changes as an untyped foreach does today. A caller who intends to modify the part during the loop should still take a ToArray copy first, and I say so in the comment on the class, because lazy access makes it easier to overlook this.

A test should compare the typed sequence with ToArray on a part with several groups and check that the count and the order agree, and it should repeat the comparison on a part with none. Another test should stop after the first item, start a second typed walk and check that it begins with the first group again. GroupEnumerator is private, so its disposal is best covered through a loop that breaks early. Finally, a plain foreach with an object variable should confirm that untyped enumeration still yields the same items.

@@ -3,7 +3,8 @@
  * identifier, and get a builder for a given group or for none. The TaggedObjectCollection base
  * class drives enumeration by calling EnumerateMoveNext repeatedly with a state buffer that is
  * passed to the native enumerator. The collection contributes only the part's tag, which it
- * borrows from its DiagrammingManager.
+ * borrows from its DiagrammingManager. On top of that untyped walk the collection offers a typed
+ * one through IEnumerable<Group>, which ToArray uses as well.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -13,7 +14,12 @@
 using NXOpen.Utilities;
 namespace NXOpen.Diagramming
 {
-    public class GroupCollection : NXOpen.TaggedObjectCollection
+    /// <summary>
+    /// The inherited GetEnumerator yields plain objects. Viewed as a generic IEnumerable, the
+    /// collection yields the same items as Group, fetched one at a time. Callers that create or
+    /// delete groups while looping should loop over a ToArray copy instead.
+    /// </summary>
+    public class GroupCollection : NXOpen.TaggedObjectCollection, System.Collections.Generic.IEnumerable<NXOpen.Diagramming.Group>
     {
         private DiagrammingManager m_owner;
 
@@ -26,37 +32,31 @@
             return NXOpen.Diagramming.GroupCollection.GroupCollectionEnumerate(this.Tag, ref currentTag, state);
         }
 
+        /// <summary>
+        /// Starts a typed walk. Implemented explicitly so that GetEnumerator called on the
+        /// collection itself still binds to the inherited, untyped method.
+        /// </summary>
+        System.Collections.Generic.IEnumerator<NXOpen.Diagramming.Group> System.Collections.Generic.IEnumerable<NXOpen.Diagramming.Group>.GetEnumerator()
+        {
+            return new GroupEnumerator(GetEnumerator());
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         [System.Runtime.InteropServices.DllImport("libjadiagramming", EntryPoint = "XJA_GroupCollection_enumerate", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity()]
         private static extern int GroupCollectionEnumerate(NXOpen.Tag context, ref NXOpen.Tag tag, byte[] state);
 
         /// <summary>
-        /// Walks the whole enumeration once and copies every item. The enumerator is disposed in
-        /// the finally block even if a cast throws partway through.
+        /// Walks the whole typed enumeration once and copies every item. The List constructor
+        /// disposes the enumerator even if a cast throws partway through.
         /// </summary>
         public NXOpen.Diagramming.Group[] ToArray()
         {
-            System.Collections.ArrayList arrayTemp = new System.Collections.ArrayList();
-            System.Collections.IEnumerator enumerator = GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    // Every enumerated object is expected to be a Group; any other type makes this
-                    // cast throw InvalidCastException.
-                    NXOpen.Diagramming.Group item = (NXOpen.Diagramming.Group)enumerator.Current;
-                    arrayTemp.Add(item);
-                }
-            }
-            finally
-            {
-                if (enumerator is System.IDisposable)
-                {
-                    System.IDisposable disposable = enumerator as System.IDisposable;
-                    disposable.Dispose();
-                }
-            }
-            return (NXOpen.Diagramming.Group[])arrayTemp.ToArray(typeof(NXOpen.Diagramming.Group));
+            return new System.Collections.Generic.List<NXOpen.Diagramming.Group>(this).ToArray();
         }
 
         protected internal GroupCollection(DiagrammingManager owner)
@@ -131,5 +131,56 @@
             return (Group)NXOpen.Utilities.NXObjectManager.Get(intPtr);
         }
 
+        /// <summary>
+        /// Presents an untyped enumerator of the base class as an enumerator of Group. Every call
+        /// is forwarded, so both kinds of walk advance, reset and end alike.
+        /// </summary>
+        private sealed class GroupEnumerator : System.Collections.Generic.IEnumerator<NXOpen.Diagramming.Group>
+        {
+            private readonly System.Collections.IEnumerator m_items;
+
+            internal GroupEnumerator(System.Collections.IEnumerator items)
+            {
+                m_items = items;
+            }
+
+            public NXOpen.Diagramming.Group Current
+            {
+                get
+                {
+                    // Every enumerated object is expected to be a Group; any other type makes this
+                    // cast throw InvalidCastException.
+                    return (NXOpen.Diagramming.Group)m_items.Current;
+                }
+            }
+
+            object System.Collections.IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return m_items.MoveNext();
+            }
+
+            public void Reset()
+            {
+                m_items.Reset();
+            }
+
+            public void Dispose()
+            {
+                System.IDisposable disposable = m_items as System.IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
     }
 }
